Creating a model library means typing its name and then separately working out a file path, although the name and the default folder are usually enough to form one. OK stays disabled until both boxes are filled. The path box should fill in and keep up with the name as it is typed, using the default folder when that exists and a usable file name that is not already taken. A path the user typed or browsed to must never be overwritten. Browse should offer the filled-in file name, and picking a file while the name is blank should supply the name.

The window asks for two things, a library name and a file path, and today it treats them as unrelated. When the name changes, the handler only recomputes whether OK is enabled, and that needs both DisplayName and FilePath to be non-blank. So after typing a perfectly good name the user still faces an empty path box and a disabled button, and has to type a path or go through the browse dialog.

The information needed to do better is already there. DefaultBrowserDirectory is a public property, and the presenter sets it straight after constructing the window. At present the browse handler uses it as the starting folder when the path box does not hold an existing directory. A name plus that folder is enough for a sensible path, so the window can offer one without asking its caller for anything new.

There is also a cost to typing a short path by hand. The last line of FilePath puts the text that reaches it under the current directory, which is seldom where a user expects a library to land. A bare gears.apm with C:\Work as the current directory comes out as C:\Work\gears.apm. A complete path shown in the box makes the destination plain before anyone presses OK.

I considered deriving the path inside the FilePath getter whenever the box is blank. That would be smaller, but the user would not see where the file goes, and a read of the property would start to depend on what is on disk at that moment. Writing the suggestion into the box keeps it visible and editable, and FilePath goes on reading what is in the box as it does now.

The main risk is trampling on something the user entered. I remember the last text the window wrote by itself in suggestedFilePath and compare the box with it. If the box is blank or still equal to that text, a name change may rewrite it; anything else belongs to the user and stays. This needs no separate flag for whether the box has been touched, and it gives a natural way back: clearing the box lets the next change of name fill it again.

Take a default folder C:\Models that exists and holds no matching files. Typing Gears today leaves the path box empty and OK disabled. With the new behaviour the box follows each keystroke and ends at C:\Models\Gears.apm, and OK is enabled because both values are non-blank. If the user then changes the path to D:\Shared\Gears.apm and renames the library to Gears2, the box keeps D:\Shared\Gears.apm, since it no longer matches the remembered suggestion.

A suggestion must not point at a file that is already there. The caller passes the name and path on to ModelLibraryHelper.CreateNewUserModelLibrary, and what that does with an existing file still has to be checked, but silently steering a new library onto an old one is wrong either way. So I step past taken names: when C:\Models\Gears.apm exists, the box shows C:\Models\Gears (2).apm, then (3) and so on. A user who really wants the existing file can still type or browse to it.

Library names are free text and file names are not. A name such as Pump 1/2 contains a slash, which would turn into an extra folder level if it were pasted into a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, giving Pump 1_2.apm, and leave the library name itself as typed. If the name already ends in .apm in any casing, I strip that ending first, so Gears.apm does not become Gears.apm.apm.

The default folder may be unset or may have gone away. Directory.Exists returns false for null and for a missing folder, so one check covers both, and in that case the suggestion is an empty string. The box then stays blank and the user supplies a path exactly as today. An emptied name also yields an empty suggestion, so clearing the name clears a path that was only derived from it, while a path the user chose remains.

Order matters a little when the box is written. Assigning theFilePath.Text raises its own TextChanged, so I store the suggestion first; at that point the field and the box already agree. The name handler calls the suggestion before it evaluates the OK button, so the button reflects the path that was just filled in. Nothing loops, because the path handler does not write back to the name.

Browse has to fit in as well. It currently presets the dialog with the library name, which would lose a numbered suggestion and propose the taken name again. While the box holds the suggestion I offer its file name instead, Gears (2).apm in the example above; otherwise the library name is used as before. The starting folder needs no change: a suggested path is a file path and not an existing directory, so the dialog falls back to DefaultBrowserDirectory, which is the folder the suggestion lives in.

Accepting the dialog is an explicit choice, even if the user simply confirms the proposed file. I therefore clear the remembered suggestion before setting the box, so later changes to the name no longer move the path. Without that, confirming C:\Models\Gears.apm and then correcting the name would quietly change a location the user has just approved. Cancelling the dialog leaves both the box and the suggestion alone.

The reverse case is cheap to support. Someone who browses first and picks C:\Models\Gears.apm with a blank name gets Gears as the library name, taken from the file name without its extension. I set the path before the name on purpose: when the name handler runs, the box already holds a path that is not a suggestion, so it is kept. A name that is already present is never replaced.

The suggestion touches the disk on each change of name, with one folder check and usually one or two existence checks on the candidate. For a local folder that is negligible; a slow network folder could make typing feel heavier, which I accept for a small dialog. Tests should pin down the plain suggestion, the numbered one, the replaced slash, the missing folder, a typed path surviving a rename, a cleared box being refilled, and a confirmed browse result staying fixed afterwards.

@@ -17,6 +17,15 @@
     public partial class ModelLibraryCreateNewWindow : Window
     {
         /// <summary>
+        /// Extension of a model library file, the same as in the filter of the browse dialog.
+        /// </summary>
+        private const string LibraryFileExtension = ".apm";
+        /// <summary>
+        /// The path this window last put into the path box by itself; empty when there is none.
+        /// </summary>
+        private string suggestedFilePath = string.Empty;
+
+        /// <summary>
         /// Trimmed, so every check and caller sees the name without surrounding spaces.
         /// </summary>
         public string DisplayName { get { return theLibraryName.Text.Trim(); } }
@@ -41,7 +50,22 @@
                 return string.Format("{0}{1}{2}", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar, path);
             }
         }
+        /// <summary>
+        /// Start folder of the browse dialog, and the folder in which a file path is suggested while the
+        /// library name is typed. Without an existing folder here no path is suggested.
+        /// </summary>
         public string DefaultBrowserDirectory { get; set; }
+        /// <summary>
+        /// True while the path box shows the suggestion unchanged, i.e. the user has not entered a path.
+        /// </summary>
+        private bool HoldsSuggestedFilePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.suggestedFilePath)
+                       && theFilePath.Text == this.suggestedFilePath;
+            }
+        }
         public ModelLibraryCreateNewWindow()
         {
             InitializeComponent();
@@ -60,12 +84,16 @@
         }
 
         /// <summary>
-        /// If the model library name was changed, re-do the error check on my way out
+        /// If the model library name was changed, bring the suggested path up to date and
+        /// re-do the error check on my way out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void theLibraryName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes first, so the check below sees the path that belongs to the new name.
+            SuggestFilePath();
+
             // OK stays enabled only while both fields are non-blank; the two TextChanged handlers
             // apply the same rule.
             this.buttonOK.IsEnabled = !string.IsNullOrWhiteSpace(DisplayName)
@@ -81,6 +109,60 @@
         {
             this.buttonOK.IsEnabled = !string.IsNullOrWhiteSpace(DisplayName)
                                       && !string.IsNullOrWhiteSpace(FilePath);
+        }
+
+        /// <summary>
+        /// Keeps the path box in step with the library name. Only a blank box, or one that still holds
+        /// the last suggestion, is written to; a path entered by the user is left alone.
+        /// </summary>
+        private void SuggestFilePath()
+        {
+            if (!string.IsNullOrWhiteSpace(theFilePath.Text) && !HoldsSuggestedFilePath)
+                return;
+
+            // Remembered before the text is set, so both agree when TextChanged is raised.
+            this.suggestedFilePath = BuildSuggestedFilePath(DisplayName);
+            this.theFilePath.Text = this.suggestedFilePath;
+        }
+
+        /// <summary>
+        /// Builds a path in the default folder that is not taken yet, e.g. C:\Models\Gears.apm, or
+        /// C:\Models\Gears (2).apm if the first one exists.
+        /// </summary>
+        /// <param name="libraryName"></param>
+        /// <returns>Empty if there is no name or no existing default folder</returns>
+        private string BuildSuggestedFilePath(string libraryName)
+        {
+            if (string.IsNullOrWhiteSpace(libraryName) || !Directory.Exists(this.DefaultBrowserDirectory))
+                return string.Empty;
+
+            string baseName = MakeBaseFileName(libraryName);
+            string candidate = Path.Combine(this.DefaultBrowserDirectory, baseName + LibraryFileExtension);
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(this.DefaultBrowserDirectory,
+                                         string.Format("{0} ({1}){2}", baseName, number, LibraryFileExtension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Turns a library name into a file name without extension. Characters that a file name
+        /// cannot hold become underscores.
+        /// </summary>
+        /// <param name="libraryName"></param>
+        /// <returns></returns>
+        private static string MakeBaseFileName(string libraryName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(libraryName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // The extension is added later, so a name that was typed with it must not get it twice.
+            if (name.Length > LibraryFileExtension.Length
+                && name.EndsWith(LibraryFileExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - LibraryFileExtension.Length);
+
+            return name;
         }
 
         /// <summary>
@@ -99,13 +181,26 @@
                                  TormedorResources.FileType_All_Files + " (*.*)|*.*",
                              CheckFileExists = false,
                              CheckPathExists = true,
-                             FileName = this.theLibraryName.Text,
+                             // The suggestion already avoids names that are taken, so offer it while it stands.
+                             FileName = HoldsSuggestedFilePath
+                                            ? Path.GetFileName(theFilePath.Text)
+                                            : this.theLibraryName.Text,
                              Title = ModelLibraryResources.BrowseWindowTitle,
                              InitialDirectory = Directory.Exists(theFilePath.Text) ? theFilePath.Text : this.DefaultBrowserDirectory,
                              RestoreDirectory = true
                          };
             // Setting the text raises TextChanged, which re-evaluates the OK button.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) this.theFilePath.Text = dlg.FileName;
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // A picked file is the user's own choice and no longer follows the library name,
+                // even if it is the file that was suggested.
+                this.suggestedFilePath = string.Empty;
+                this.theFilePath.Text = dlg.FileName;
+
+                // The path is set by now, so the new name does not replace it.
+                if (string.IsNullOrWhiteSpace(DisplayName))
+                    this.theLibraryName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+            }
         }
 
         /// <summary>
